A request for an asset that fails to load can end without its callback ever running. If the bundle has no main asset, building the "not found" error text itself throws, in both the synchronous and the asynchronous path. If the load call throws, the requester hears nothing either. Whoever waits on that callback then waits forever, although the class promises a result in each case. A failed load should always reach the callback once, with the error filled in and no asset. Successful loads and the existing error texts for bundles with a main asset should stay as they are.

The header comment states the contract: the callback receives the result in each case. The failure handling does not keep it. When the synchronous Load returns null, the code builds an error text from assetBundle.mainAsset.name. When the asynchronous request ends with a null asset, it does the same through lcba.assetBundle.mainAsset.name. A bundle built without a main asset returns null for mainAsset, so the very code that should describe the failure throws a NullReferenceException, and callBack(lcba) comes after it in both paths.

Take a request with resName "hero" against a bundle that has no main asset and does not contain the asset. Today, in the synchronous path, Load returns null, the format arguments throw, and control jumps to the surrounding handler, which only logs. The requester never learns that "hero" is missing. With the new lines the error becomes "assetBundle.mainAsset.name=null, Loadhero failure ." and the callback runs. If the bundle does have a main asset called "pack", the text is "assetBundle.mainAsset.name=pack, Loadhero failure ." both before and after, so anything that reads that message sees no difference.

The second gap is the load call itself. If Load throws, the exception skips the callback in the same way. If LoadAsync throws inside the coroutine, the coroutine simply ends, because it runs outside the try block in LoadAsset. A null bundle arriving together with a null error would trigger exactly this. The loader calls lat.LoadAsset(ab, Error) for its tasks, and whether it can ever pass that combination still has to be checked, but the result should be a reported error and not silence.

The tempting shortcut is to invoke the callback from the outer handler in LoadAsset. I reject that because the same handler also covers exceptions thrown by the callback. A callback that fails halfway through would be called a second time, with an error for a load that may have succeeded. A narrow try around only the Load call and its missing-asset check avoids this: the callback stays outside it, so it is called once, and its own exceptions still go to the outer handler.

The coroutine needs a slightly different shape, because C# does not allow a yield return inside a try block that has a catch clause. So only the LoadAsync call sits in the try, and the yield happens afterwards when there is a request to wait for. If LoadAsync throws, there is nothing to yield on, and the callback runs straight away within the coroutine's first step. The missing-asset check there also has to look at lcba.error, otherwise it would overwrite the exception's message with the generic text, or throw again on a null bundle while asking for its main asset.

For the main asset name I use one small helper shared by both paths, which returns "null" when there is none. Dropping the name from the messages would be simpler still, but it would change texts that probably help people find the faulty bundle in their logs. I keep the spelling and spacing of both formats untouched for the same reason.

Callers will notice one thing: callbacks that used to be lost now arrive, with error set and asset null. The assetBundle field still holds whatever bundle was passed in, as it already does for a missing asset when the bundle has a main asset. A requester that checks error or asset should need no change. Both load exceptions are also written through Debuger.LogError, so the full exception stays in the log while the callback gets a shorter text with its message. Two comments describe where exceptions go, and both have to be corrected along with the behaviour.

Tests should pin down, for both modes, that the callback runs exactly once in three failing situations: a missing asset with a main asset present, a missing asset without one, and a load call that throws. The first should check the unchanged text, the second the "null" name, and the third that the error carries the exception's message and not the missing-asset text. A callback that itself throws in the synchronous path should also be covered, to show that it is not called again.

@@ -2,7 +2,8 @@
  * Holds one pending asset request against a bundle. The bundle loader calls LoadAsset with the
  * bundle and its error text. LoadAsset fills an ABLoaderCBArg and then reports the error, loads
  * the asset synchronously, or starts AsyncLoadAsset on the ABLoadMgr component. The callback
- * receives the result in each case. lcba is shared between LoadAsset and the coroutine.
+ * receives the result in each case, also when the load call throws. lcba is shared between
+ * LoadAsset and the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +48,8 @@
 
     public void LoadAsset(AssetBundle assetBundle, string error)
     {
-        // Exceptions from loading or from the callback are logged here, so the loader's queue loop
-        // goes on to the next task.
+        // Exceptions from the callback are logged here, so the loader's queue loop goes on to the
+        // next task. An exception from Load is handed to the callback as an error instead.
         try
         {
             // With no callback, nothing is loaded and the request is dropped after the log.
@@ -80,11 +81,20 @@
                     return;
                 }
 
-                lcba.asset = assetBundle.Load(fileName, type);
-                if (lcba.asset == null)
+                // Only the load is guarded here, so a failing callback is never called twice.
+                try
                 {
-					// A missing asset is reported through error, and the callback still runs.
-					lcba.error = string.Format("assetBundle.mainAsset.name={0}, Load{1} failure .", assetBundle.mainAsset.name, resName);
+                    lcba.asset = assetBundle.Load(fileName, type);
+                    if (lcba.asset == null)
+                    {
+                        // A missing asset is reported through error, and the callback still runs.
+                        lcba.error = string.Format("assetBundle.mainAsset.name={0}, Load{1} failure .", GetMainAssetName(assetBundle), resName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debuger.LogError(ex);
+                    lcba.error = string.Format("Load {0} exception : {1}", resName, ex.Message);
                 }
             }
             callBack(lcba); //Asset  回调
@@ -94,19 +104,37 @@
             Debuger.LogError(ex);
         }
     }
+    // A bundle can be built without a main asset, so the error texts must not rely on one.
+    private string GetMainAssetName(AssetBundle assetBundle)
+    {
+        return assetBundle.mainAsset == null ? "null" : assetBundle.mainAsset.name;
+    }
     /// <summary>
-    /// Runs outside LoadAsset's try block, so exceptions here, including from the callback, are not
-    /// caught by it.
+    /// Runs outside LoadAsset's try block, so an exception from LoadAsync is turned into an error
+    /// here. Exceptions from the callback are not caught.
     /// </summary>
     private IEnumerator AsyncLoadAsset()
     {
-        AssetBundleRequest requestAsset = lcba.assetBundle.LoadAsync(fileName, type);
-        yield return requestAsset;
-        lcba.asset = requestAsset.asset;
+        AssetBundleRequest requestAsset = null;
+        try
+        {
+            requestAsset = lcba.assetBundle.LoadAsync(fileName, type);
+        }
+        catch (Exception ex)
+        {
+            Debuger.LogError(ex);
+            lcba.error = string.Format("LoadAsync {0} exception : {1}", resName, ex.Message);
+        }
 
-        if (lcba.asset == null)
+        if (requestAsset != null)
         {
-            lcba.error = string.Format("assetBundle.mainAsset.name={0}, dosen\'t contain {1}  .", lcba.assetBundle.mainAsset.name, resName);
+            yield return requestAsset;
+            lcba.asset = requestAsset.asset;
+        }
+
+        if (lcba.asset == null && lcba.error == null)
+        {
+            lcba.error = string.Format("assetBundle.mainAsset.name={0}, dosen\'t contain {1}  .", GetMainAssetName(lcba.assetBundle), resName);
             // 在目前的AB资源包中无法找到相应资源...帮助我们加查是打包工具的错误或不会.
         }
         callBack(lcba); //Asset  回调
